In the description editor, every grid selection, resize, cell edit or input event rebuilds the node tree from scratch. Branches the user has opened fold shut again, and the chosen node is dropped, so the view model is told that no node is selected although the user never deselected anything. Working through a deep tree means reopening it after nearly every click. The tree should still pick up fresh contents at those moments, but keep its open branches and its visible selection. The view model should only hear that the selection is gone when the chosen node does not come back.

The window rebuilds the tree in five handlers: GridOnSelectedCellsChanged, GridOnSizeChanged, Input, OnRowEditEnded and Grid_OnBeginningEdit. Each holds the same few lines. They set ItemsSource to null if it is not null already, set it again from viewModel.TreeViewItems when there is a view model, and update the layout. The comment in the first one gives the reason: reassigning the same collection forces a rebuild instead of relying on change notification. I take that need as given and keep it.

The cost lies in what the rebuild throws away. Whether a branch is open is a property of the item container, not something these lines store anywhere. With ItemsSource at null the containers go, and the ones created for the reassigned collection start in their default state, which is probably collapsed. Nothing in the five handlers reads the open branches beforehand or puts them back afterwards, so a user who has drilled down loses their place.

The selection has a second consequence. The constructor subscribes to SelectionChanged and copies treeView.SelectedItem into viewModel.SelectedNode whenever it fires. When the items vanish, the control most likely clears its selection and raises that event, so the view model receives null. From its side that looks exactly like a user deselecting a node. Whatever hangs on SelectedNode then probably resets as well, merely because somebody clicked a grid cell.

Take a root A that is open, with a child A1 selected, and let the user click a grid cell. Under the present lines ItemsSource becomes null, SelectedNode becomes null, and A comes back closed with nothing selected. Under the new lines the refresh first remembers A1 as the selected node and the set holding A as the open ones. After the swap it opens A, lays it out, finds A1 and selects it. SelectedNode is never touched.

The simplest alternative is to stop clearing ItemsSource and let notifications do the work. The existing comment says outright that the code does not rely on them, and changed node texts may well not be announced, so that could leave a stale tree. Another route is to keep the open state on the nodes themselves and bind to it, but that spreads a pure view concern into the model types and into the markup. Remembering the state around the swap stays inside the window, where the problem arises.

Doing this in five copies would be unreasonable, so the handlers now all call one method, RefreshTree. The handler names and signatures stay as they are, because the markup probably wires them up by name. GridOnSelectedCellsChanged still hands the cells and the selected item to the view model first and refreshes afterwards, so the tree sees whatever that assignment has changed.

CollectExpandedNodes walks from the tree downwards, asks each level's ItemContainerGenerator for the container of each node and records the node when its container is expanded. It only descends into open branches. RestoreNodes mirrors that after the swap. Containers for children appear only once their parent is open and laid out, so it calls UpdateLayout on each open container before going a level deeper. Without that step only the top level would be restored.

The set compares nodes by reference. The comment says the same collection is reassigned, so the same node objects should normally come back, and reference comparison avoids any dependence on how the node type defines equality. If the view model replaced a node with a new object, that branch would simply come back in its default state, which is what happens to every branch today. That is a mild fallback and needs no special handling.

RestoreNodes only ever opens branches and never closes one. If a style opens nodes by default, forcing everything outside the set to closed would be wrong on an early refresh, when no containers exist yet and the set is empty. For the same reason it descends whenever the container is expanded, not only when the set contains the node. The price is that a node opened by such a default would reopen after the user closes it, which matches the present behaviour.

The isRefreshingTree flag serves two purposes. The SelectionChanged handler ignores events while it is set, because those come from the swap and not from the user. The flag also stops re-entry: UpdateLayout can lay out more than the tree, so the grid may change size and GridOnSizeChanged may ask for another refresh in the middle of the first. A nested run would record a half-restored tree and lose branches. It is safe to return early there, since a resize brings no new data. A finally block resets the flag, so a failure cannot leave selection permanently muted.

A muted event must not hide a real loss. Suppose A1 is selected and its node has disappeared from TreeViewItems by the time of the refresh. Today SelectedNode becomes null through the event. In the new code nothing matches A1 during the restore, the tree ends without a selection, and RefreshTree assigns null to viewModel.SelectedNode after the flag is cleared. If nothing was selected beforehand, no assignment takes place at all.

There is a limit I accept. A selected node hidden inside a closed branch has no reachable container after the swap, so it is not reselected and the view model is told so, just as it is now. Open branches beneath a closed one are forgotten too. Preserving those would mean opening and closing branches behind the user's back, which costs extra layout passes and could flicker. What the user can see is what is kept.

Input needs a different arrangement from the other four. At present it swaps the items at once and queues only the layout update on the dispatcher. Splitting the work that way no longer fits, because another handler could run in the gap, find no containers and record an empty set. So the whole refresh is queued through Dispatcher.InvokeAsync and awaited. The tree keeps its old contents slightly longer, until the work already pending has run, and recording, swap and restore then happen as one uninterrupted step.

A test would need a window on an STA thread with a small tree. It should open A, select A1, raise a grid selection and check that A is still open, A1 is still selected and SelectedNode never received null. A second case should remove A1 before the refresh and expect null exactly once. A third should construct the window with a null view model and confirm that a refresh leaves ItemsSource at null without throwing. It is also worth checking by hand that the control really generates child containers within that one layout pass when expand animations are on.

@@ -3,12 +3,14 @@
  * as a dialog with an accept or cancel result. Selecting grid cells passes the chosen items to the
  * view model. The view model's PropertyChanged then fills the before and after labels. After
  * selection, size, edit and input events, the tree's ItemsSource is cleared and set again from
- * TreeViewItems, then its layout is updated. With a null view model the window binds no data and
- * only the tree refresh runs.
+ * TreeViewItems, then its layout is updated and the branches that were open and the visible
+ * selection are restored. With a null view model the window binds no data and only the tree
+ * refresh runs.
  */
 using SSAdmin.Model;
 using SSAdmin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace SSAdmin;
 
@@ -25,6 +28,10 @@
 public partial class DescriptionEditorWindow : Window
 {
     private DescriptionEditorViewModel viewModel;
+
+    // True while RefreshTree swaps the tree's items. Selection changes raised then come from the
+    // swap and not from the user.
+    private bool isRefreshingTree;
 
     public DescriptionEditorWindow(DescriptionEditorViewModel viewModel = null)
     {
@@ -42,7 +49,11 @@
             grid.ItemsSource = viewModel.Migrations.View;
             treeView.ItemsSource = viewModel.TreeViewItems;
             // The view model owns the tree selection.
-            treeView.SelectionChanged += (s, e) => viewModel.SelectedNode = treeView.SelectedItem as FenreLor.TreeNode<MigratedNode>;
+            treeView.SelectionChanged += (s, e) =>
+            {
+                if (!isRefreshingTree)
+                    viewModel.SelectedNode = treeView.SelectedItem as FenreLor.TreeNode<MigratedNode>;
+            };
         }
     }
 
@@ -71,45 +82,19 @@
             viewModel.SelectedItem = viewModel.SelectedCells.LastOrDefault().item;
         }
 
-        // Clearing and then reassigning the same collection makes the tree rebuild its items from
-        // TreeViewItems instead of relying on change notification.
-        if (null != treeView.ItemsSource)
-            treeView.ItemsSource = null;
-
-        if (null != viewModel)
-        {
-            treeView.ItemsSource = viewModel.TreeViewItems;
-        }
-
-        treeView.UpdateLayout();
+        RefreshTree();
     }
 
     private void GridOnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (null != treeView.ItemsSource)
-            treeView.ItemsSource = null;
-
-        if (null != viewModel)
-        {
-            treeView.ItemsSource = viewModel.TreeViewItems;
-        }
-
-        treeView.UpdateLayout();
+        RefreshTree();
     }
 
     private async void Input(object sender, RoutedEventArgs e)
     {
-        if (null != treeView.ItemsSource)
-            treeView.ItemsSource = null;
-
-        if (null != viewModel)
-        {
-            treeView.ItemsSource = viewModel.TreeViewItems;
-        }
-
-        // The layout update is queued on the dispatcher and awaited, so it runs after work already
-        // pending there.
-        await Dispatcher.InvokeAsync(treeView.UpdateLayout);
+        // The whole refresh is queued on the dispatcher and awaited, so it runs after work already
+        // pending there and no other handler sees the tree half rebuilt.
+        await Dispatcher.InvokeAsync(RefreshTree);
     }
 
     private void OnAccept(object sender, RoutedEventArgs e)
@@ -130,27 +115,82 @@
 
     private void OnRowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
     {
-        if (null != treeView.ItemsSource)
-            treeView.ItemsSource = null;
-
-        if (null != viewModel)
-        {
-            treeView.ItemsSource = viewModel.TreeViewItems;
-        }
-
-        treeView.UpdateLayout();
+        RefreshTree();
     }
 
     private void Grid_OnBeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
     {
-        if (null != treeView.ItemsSource)
+        RefreshTree();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from TreeViewItems and keeps its open branches and visible selection.
+    /// </summary>
+    private void RefreshTree()
+    {
+        // The layout updates below can resize the grid, which asks for a refresh again.
+        if (isRefreshingTree)
+            return;
+
+        object? selectedNode = treeView.SelectedItem;
+        HashSet<object> expandedNodes = new(ReferenceEqualityComparer.Instance);
+        CollectExpandedNodes(treeView, expandedNodes);
+
+        isRefreshingTree = true;
+        try
+        {
+            // Clearing and then reassigning the same collection makes the tree rebuild its items
+            // from TreeViewItems instead of relying on change notification.
             treeView.ItemsSource = null;
+            if (null != viewModel)
+            {
+                treeView.ItemsSource = viewModel.TreeViewItems;
+            }
 
-        if (null != viewModel)
+            treeView.UpdateLayout();
+            RestoreNodes(treeView, expandedNodes, selectedNode);
+        }
+        finally
         {
-            treeView.ItemsSource = viewModel.TreeViewItems;
+            isRefreshingTree = false;
         }
 
-        treeView.UpdateLayout();
+        // The chosen node did not come back, which the view model has not heard of yet.
+        if (null != viewModel && null != selectedNode && null == treeView.SelectedItem)
+            viewModel.SelectedNode = null;
+    }
+
+    private static void CollectExpandedNodes(ItemsControl parent, HashSet<object> expandedNodes)
+    {
+        foreach (object node in parent.Items)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(node) is RadTreeViewItem { IsExpanded: true } container)
+            {
+                expandedNodes.Add(node);
+                CollectExpandedNodes(container, expandedNodes);
+            }
+        }
+    }
+
+    private static void RestoreNodes(ItemsControl parent, HashSet<object> expandedNodes, object? selectedNode)
+    {
+        foreach (object node in parent.Items)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(node) is not RadTreeViewItem container)
+                continue;
+
+            if (ReferenceEquals(node, selectedNode))
+                container.IsSelected = true;
+
+            if (expandedNodes.Contains(node))
+                container.IsExpanded = true;
+
+            if (container.IsExpanded)
+            {
+                // The containers of the children exist only after a layout of the open branch.
+                container.UpdateLayout();
+                RestoreNodes(container, expandedNodes, selectedNode);
+            }
+        }
     }
 }
